Two of the conditional-action tests each carry their own copy of the loop that waits for a Cycle to reach the grain gage, and only one copy explains its limits. Someone tuning the wait could easily change one and miss the other. The wait should be described and kept in one place, with both tests checking exactly what they check today and waiting no longer.

Rule actions reach the gauge asynchronously, so a test that expects a Cycle cannot assert right after OnDataRetrieved returns. Both the weight test and the plot-end test handle this by taking the call log from the Fake and looping up to 50 times with a 20 ms delay, stopping once the log contains "Cycle". The two loops are identical character for character, but only the first has a comment saying that this adds up to about one second. In the plot-end test the 50 and the 20 stand unexplained, and a change to either number has to be made twice to stay consistent.

I want one static helper, WaitForCycle, sitting after the Rule builder and taking the gauge. It holds the loop and the explanation of its limit. It deliberately does not assert: when the time runs out it simply returns, and the test's own assertion then fails on the call log, as happens now. Throwing from the helper would change how a missing Cycle is reported, and the two tests do not want the same assertion anyway, since one needs exactly one Cycle and the other needs at least one.

The additional 100 ms pause in the weight test stays out of the helper. It serves a different purpose: the loop stops at the first Cycle, and the pause gives a second, unwanted one time to show up before Assert.Single counts them. The plot-end test only uses Assert.Contains, so folding the pause into the shared wait would slow that test without proving anything more. The comment in the weight test therefore shrinks to the part about the pause, and the part about polling moves to the helper's summary.

I considered having the helper return the call log so the tests could keep a local variable. That would force me to spell out the log's type in a signature for little gain. Returning a plain Task and reading Calls from the Fake at the assertion is simpler. The present loop already depends on the log filling up while it is being watched, so reading it again afterwards should probably see the same entries; with a log that were copied on each read, the later read would only be fresher.

Take the weight test, where readings of 5 and then 12 arrive. If the Cycle lands 30 ms after the loop starts, the checks at roughly 0 and 20 ms miss it and the one at 40 ms finds it, then the 100 ms pause runs and Assert.Single sees one entry. That sequence is the same before and after. If no Cycle ever comes, all 50 delays elapse and the assertion fails, also as before. In the plot-end test the summary of 120 goes through the same wait, and the evac lock is still checked only after the Cycle assertion. No new test is needed, because these two exercise the helper directly.

@@ -70,6 +70,20 @@
         Actions = new List<ConditionalAction> { action ?? new ConditionalAction { Type = ConditionalActionType.Delay, PrimaryValue = "0" } },
     };
 
+    /// <summary>
+    /// Actions land asynchronously, so this polls the gauge's call log up to 50 times at 20 ms,
+    /// about one second, and returns as soon as a Cycle is logged. It does not fail when the time
+    /// runs out; the caller asserts on the log afterwards.
+    /// </summary>
+    private static async Task WaitForCycle(IHMGrainGage gauge)
+    {
+        var calls = Fake<IHMGrainGage>.Of(gauge).Calls;
+        for (var i = 0; i < 50 && !calls.Contains("Cycle"); i++)
+        {
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task A_stored_rule_cycles_the_grain_gage_once_its_weight_condition_holds()
     {
@@ -85,12 +99,10 @@
         _attachment.OnDataRetrieved(new GrainGageCycleData(5, null, null, 1, false, GrainGageDataType.Cycle, 1));
         _attachment.OnDataRetrieved(new GrainGageCycleData(12, null, null, 1, false, GrainGageDataType.Cycle, 2));
 
-        var calls = Fake<IHMGrainGage>.Of(gauge).Calls;
-        // Polls up to 50 times at 20 ms, about one second, for the action to reach the device. The
-        // extra 100 ms gives a second, unwanted Cycle time to appear before Assert.Single.
-        for (var i = 0; i < 50 && !calls.Contains("Cycle"); i++) await Task.Delay(20);
+        await WaitForCycle(gauge);
+        // The extra 100 ms gives a second, unwanted Cycle time to appear before Assert.Single.
         await Task.Delay(100);
-        Assert.Single(calls, c => c == "Cycle");
+        Assert.Single(Fake<IHMGrainGage>.Of(gauge).Calls, c => c == "Cycle");
     }
 
     [Fact]
@@ -108,9 +120,8 @@
         // A plot summary of 120 meets the rule's greater-or-equal 100.
         _attachment.OnDataRetrieved(new GrainGageCycleData(120, 14, 60, 1, true, GrainGageDataType.PlotSummary, 3));
 
-        var calls = Fake<IHMGrainGage>.Of(gauge).Calls;
-        for (var i = 0; i < 50 && !calls.Contains("Cycle"); i++) await Task.Delay(20);
-        Assert.Contains("Cycle", calls);
+        await WaitForCycle(gauge);
+        Assert.Contains("Cycle", Fake<IHMGrainGage>.Of(gauge).Calls);
         Assert.False(_attachment.LockAsserted.HasFlag(CycleLock.EvacDelay));
     }
 
